Contracts can show their expiration as a futures month code, letter first or digit first, and an option's right and strike as a suffix, but nothing turns those texts back into values. Anyone holding "U6" or "C102.5" has to repeat the letter table and the strike scaling elsewhere, where the two can drift apart.

Please let the contract model read both month code orders and the option suffix. The single year digit should resolve to the first matching month not before a date the caller supplies. Unrecognised text should be reported as such without throwing. Everything displayed today must stay identical.

The contract model only works in one direction here. GetMonthYear takes a yyyymm number and produces a letter and a digit, YearMonth produces the same pair with the digit first, and GetSuffix produces P or C followed by a scaled strike. None of these lines take such a text and give the number back. A caller that receives a code must know the order of Months, the meaning of the digit and the strike scaling, and all three are rules that belong to this class.

The two month formatters also state one rule twice. Both test for zero or a month part of 00, both index Months with the month part minus one, and both take the year modulo 10. Only the order of the two characters differs. If I add a reader beside them as they stand, the rule lives in three places. So I first bring the two formatters down to one private method, FormatMonthCode, with a flag for the order, and then write the reader against that single rule.

For formatting, nothing may move. With 200609 the present GetMonthYear picks Months[8], which is U, and 2006 % 10, which is 6, so it gives "U6", and YearMonth gives "6U". The shared method computes the same two pieces and joins them in either order. The separate test for zero can go, because 0 % 100 is already 0. A month part of 13 still indexes past the end of Months and throws, as the existing comment promises.

The hard part of reading a month code is the year. One digit names a year only within a decade, so "U6" on its own could be 2006 or 2016. I don't want to bury the current date in a static method: results would change with the clock and tests would be awkward. The caller passes a reference date instead. I take a DateTime rather than another yyyymm integer because its month is always between 1 and 12, so I need no rule for a malformed reference.

The rule is the earliest matching month that is not before the reference month. I put the digit into the decade of the reference year, and if the resulting month is earlier than the reference month I add ten years. One step is enough. The candidate ten years earlier always lies in the previous decade, so it is before the reference and can never be the right answer, while the candidate after the step lies in the next decade and is always late enough.

With a reference in March 2006, "U6" becomes 2006 and month 9, and 200609 is not before 200603, so the answer is 200609. "6U" gives the same. With a reference in September 2006, "H6" first becomes 200603, which is before 200609, so it moves to 201603. Across a decade boundary, "F0" with a reference in November 2009 starts as 200001 and ends as 201001. The reference month itself counts as a match, so "U6" in September 2006 stays 200609.

This rule has a consequence worth stating in the comment: a contract that expired last month reads as one ten years ahead if the caller passes today. That is right for a code typed for trading and wrong for historical records. A caller dealing with old records can pass the date of the record, or an earlier date, and get the month it means. A nearest-year rule would guess in both situations and give the caller no way to say which is meant.

For text that is not a month code I return 0. The formatters already treat 0 as having no month and show an empty string for it, so the reader maps an empty string back to 0 and the pair agrees. Null, a wrong length, a letter outside Months and a missing digit all take the same path. I keep the letter match exact, because the formatters only ever write upper case. Longer expirations such as "SEP2006" are not two characters long and give 0 as well; they follow a different format, and I leave it out of this work.

The suffix needs a different shape of result, because it carries a right and a strike and because a strike of 0 is a legitimate value. Returning a special strike for failure would hide that case. So the suffix reader returns a bool and hands back put and strike through out parameters, which are set to false and 0 when the text is not a suffix. GetSuffix gives an empty string for every kind but Option, and that empty string reads as failure, which is the correct answer for a contract with no right.

Scaling must be undone with the same factor that applied it. GetSuffix replaces a factor that Tools.EqualDouble treats as 0 with 1 before it multiplies. If the reader divided by the raw factor, a base contract with factor 0 would display properly and then read back as infinity. I move that replacement into EffectiveDisplayFactor and call it from both sides. The multiplication, the rounding and the division in GetSuffix stay in their present order, because regrouping floating point operations could change a displayed digit.

Take a call with strike 102.5 and factor 1. GetSuffix gives "C102.5" where the point is the decimal separator, and the reader gives false for put and 102.5 for strike. With factor 0.01 and strike 10250 the display is again "C102.5", and dividing by the factor leads back to 10250. Division can leave a tiny binary error, so I round the result to five decimals, the precision GetSuffix itself keeps. Digits beyond that are already gone from the text and cannot come back.

Culture matters as well. string.Format in GetSuffix uses the current culture, so under a culture with a decimal comma the suffix is "C102,5". Reading it with the invariant culture would reject what the same session had just shown, so I parse with the current culture. I allow a sign, a decimal separator and an exponent, since a formatted double can contain each of them, but no group separators or blanks, which GetSuffix never adds. I also refuse NaN and infinity, because neither is a usable strike. A suffix stored under one culture and read under another is not safe, and the comment says so.

Callers of the present members are not affected. GetMonthYear, YearMonth and GetSuffix keep their names, parameters and results, and the new readers are additional static methods. The API layer builds compound names through ComposeContractName, and I have no reason to touch that. I do not try to take a whole compound name apart either: there a shared month is written once for all legs, so splitting it is a separate problem with its own choices.

Tests should pin the round trip for all twelve letters in both orders, the three reference cases above and a reference equal to the expiration month. They should check that null, an empty string, "UU", "66", "A6" and "SEP2006" all give 0. For the suffix they should cover P and C, factors 0, 1 and 0.01, a culture with a decimal comma, and rejection of "X5", "C" and an empty string. A few literal checks on "U6", "6U" and "C102.5" guard the display side, so that a mistake made in both directions at once cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * multi-leg Compound definitions, margins per base contract and per contract, and ContractKey, an
  * id paired with a pit/electronic flag. Contract renders itself through an IFormatProvider
  * formatter chosen by its ContractKind and falls back to Symbol. It derives display codes from the
- * yyyymm ExpirationMonth. Forex forwards encode their tenor as a day offset in ExpirationDate. The
+ * yyyymm ExpirationMonth, and reads futures month codes and option suffixes back into their values.
+ * Forex forwards encode their tenor as a day offset in ExpirationDate. The
  * static CacheItem, DeleteItem and CacheList keep a symbol-keyed cache in step with the entity
  * cache, and Cache.CQGSymbolCaching decides which symbol is the key.
  */
@@ -40,7 +41,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Contract : NameChildEntity, IFormattable
     {
-        /// <summary> Display code (letter) for futures contract month names. </summary>
+        /// <summary>
+        /// Display code (letter) for futures contract month names. A letter's index is its month
+        /// number minus one, both when codes are written and when they are read.
+        /// </summary>
         public const string Months = "FGHJKMNQUVXZ";
         /// <summary>
         /// Serves as the text that ToString falls back to, and as the cache key whenever CQG symbol
@@ -327,14 +331,22 @@
         /// </summary>
         public static string GetMonthYear(int ExpirationMonth)
         {
-            if (ExpirationMonth == 0 || ExpirationMonth % 100 == 0)
+            return FormatMonthCode(ExpirationMonth, false);
+        }
+
+        /// <summary>
+        /// Writes the month letter and the last digit of the year in either order. This is the one
+        /// place that defines the code which GetExpirationMonth reads.
+        /// </summary>
+        private static string FormatMonthCode(int expirationMonth, bool yearFirst)
+        {
+            if (expirationMonth % 100 == 0)
             {
                 return string.Empty;
             }
-            else
-            {
-                return String.Concat(Months[ExpirationMonth % 100 - 1], (ExpirationMonth / 100 % 10).ToString());
-            }
+            string month = Months[expirationMonth % 100 - 1].ToString();
+            string year = (expirationMonth / 100 % 10).ToString();
+            return yearFirst ? year + month : month + year;
         }
 
         /// <summary>
@@ -343,17 +355,36 @@
         /// </summary>
         public string YearMonth
         {
-            get
-            {
-                if (ExpirationMonth == 0 || ExpirationMonth % 100 == 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return String.Concat((ExpirationMonth / 100 % 10).ToString(), Months[ExpirationMonth % 100 - 1]);
-                }
-            }
+            get { return FormatMonthCode(ExpirationMonth, true); }
+        }
+
+        /// <summary>
+        /// Reads a MonthYear or YearMonth futures code back into yyyymm. The single year digit is
+        /// resolved to the first matching month that is not before the reference month, so with a
+        /// reference in September 2006 "U6" gives 200609 and "H6" gives 201603. Pass an earlier
+        /// reference to read codes of expired contracts. Any other text, including equity option
+        /// expirations such as "SEP2006", gives 0.
+        /// </summary>
+        public static int GetExpirationMonth(string code, DateTime reference)
+        {
+            if (code == null || code.Length != 2)
+            {
+                return 0;
+            }
+            bool yearFirst = code[0] >= '0' && code[0] <= '9';
+            char letter = code[yearFirst ? 1 : 0];
+            char digit = code[yearFirst ? 0 : 1];
+            int month = Months.IndexOf(letter) + 1;
+            if (month == 0 || digit < '0' || digit > '9')
+            {
+                return 0;
+            }
+            int year = reference.Year - reference.Year % 10 + (digit - '0');
+            if (year * 100 + month < reference.Year * 100 + reference.Month)
+            {
+                year += 10;
+            }
+            return year * 100 + month;
         }
 
 
@@ -377,11 +408,45 @@
             switch (contractKind)
             {
                 case ContractKind.Option:
-                    displayFactor = Tools.EqualDouble(displayFactor, 0d) ? 1d : displayFactor;
+                    displayFactor = EffectiveDisplayFactor(displayFactor);
                     return string.Format("{0}{1}", put ? "P" : "C", displayFactor * Math.Round(strike * 100000) / 100000);
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A factor of 0 means that none is set, so strikes are then shown and read unscaled.
+        /// </summary>
+        private static double EffectiveDisplayFactor(double displayFactor)
+        {
+            return Tools.EqualDouble(displayFactor, 0d) ? 1d : displayFactor;
+        }
+
+        /// <summary>
+        /// Reverses GetSuffix: "C102.5" with factor 1 gives a call with strike 102.5. The number is
+        /// read with the current culture, as GetSuffix writes it, so a suffix made under another
+        /// culture may not be readable. The strike is rounded to the five decimals that GetSuffix
+        /// keeps. Returns false, with put false and strike 0, when the text is not a suffix.
+        /// </summary>
+        public static bool ReadSuffix(string suffix, double displayFactor, out bool put, out double strike)
+        {
+            put = false;
+            strike = 0d;
+            if (string.IsNullOrEmpty(suffix) || (suffix[0] != 'P' && suffix[0] != 'C'))
+            {
+                return false;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double displayed;
+            if (!double.TryParse(suffix.Substring(1), style, CultureInfo.CurrentCulture, out displayed)
+                || double.IsNaN(displayed) || double.IsInfinity(displayed))
+            {
+                return false;
+            }
+            put = suffix[0] == 'P';
+            strike = Math.Round(displayed / EffectiveDisplayFactor(displayFactor) * 100000) / 100000;
+            return true;
         }
 
         public override string ParentKey { get { return BaseSymbol; } }
